The back-attack bullet always disappears on its very first hit. Whenever its AttackBox reports damage, the bullet spawns its effect and destroys itself. That rules out designs where the bullet sweeps through a line of enemies along the spline.

I'd like a per-bullet setting in the inspector for how many targets it can pass through before it dies. The default must keep today's die-on-first-hit behaviour. Hitting the same target again should not use up the budget. It should also be possible to play the effect on each pass-through hit, not only on the final one.

Right now the bullet subscribes `DamagedTarget` to `attackBox.DamageEvent` in `Start`, and `DamagedTarget` ignores its `obj` argument and calls `KillBullet` straight away. `KillBullet` spawns `fx` through `ParticlePool.Instance.CreateFx` at the bullet's transform, if `fx` is set, and then calls `Destroy(gameObject)`. So every damage report ends the bullet. Nothing in the class tracks what it hit or how many times. The header comment states the same thing: the bullet dies after `lifeTime` or when the AttackBox raises `DamageEvent`.

What I want is a number the designer sets, `pierceCount`, meaning how many targets the bullet may go through before it is destroyed. Zero has to mean exactly what happens now. I use a plain public int because the class already exposes all its tuning as public fields. With the default of zero, any prefab serialized before this field existed loads with 0 and keeps its current behaviour. I add a `Tooltip` so the meaning of zero is clear in the inspector. Next to it goes a `fxOnPierce` bool that controls whether the effect also plays on hits that do not kill the bullet. It defaults to false, so existing prefabs show no extra particles.

The counting needs some care. An AttackBox that stays inside a target across frames may well report the same GameObject more than once. I can't be sure how `AttackBox` behaves, so I don't want a single fat enemy to use up the whole pierce budget. I keep a `HashSet<GameObject>` of targets already hit and return early when `Add` reports a duplicate. That needs `System.Collections.Generic`, which the file does not import yet.

A null `obj` can't be deduplicated, but it still clearly means something was damaged. So I keep a separate `hitCount` instead of relying on the set's size, and a null report still counts as a hit.

The kill condition is `hitCount > pierceCount`. With `pierceCount` at 0, the first report makes `hitCount` 1, which is greater than 0, so `KillBullet` runs exactly as it does now. A later duplicate of the same target would also be ignored now, but the bullet is already dead by then, so nothing observable changes.

Here is an example. Take `pierceCount` 2, with reports for A, B, A, C in that order. Today the bullet dies on A. With the new rule, A brings `hitCount` to 1 and the bullet survives, spawning fx only if `fxOnPierce` is on. B brings it to 2 and the bullet survives. The second A is ignored because the set already holds it. C brings it to 3, which is greater than 2, so the bullet spawns fx and is destroyed. A second example is `pierceCount` 0 with a single report for A. Both the old and new code kill the bullet on that report.

I also split the fx spawning out of `KillBullet` into `SpawnFx`. The pass-through path then reuses the same null check on `fx` and the same pool call at the bullet's transform, instead of duplicating them. `KillBullet` becomes `SpawnFx` followed by `Destroy`. That is the same sequence as before, so the lifetime expiry in `UpdateTimer` still spawns the effect and destroys the bullet unchanged. Pass-through hits use the bullet's position rather than the target's. That matches where the final effect already appears, and it needs nothing from `AttackBox` beyond the argument it already passes.

I considered counting hits inside `AttackBox` itself, or disabling the box after N hits. The decision to die belongs to the bullet, though: `KillBullet` and `lifeTime` already live here. AttackBox is probably shared with other attacks that have no notion of piercing, so keeping the budget in this class keeps the change contained.

I also add a read-only `RemainingPierces` next to the existing `Locomotion` property. It returns `Mathf.Max(0, pierceCount - hitCount)`, so other scripts, such as a spawner or a UI hint, can ask how many more targets the bullet will go through without reaching into private state. The `Max` keeps it from going negative if someone sets a negative `pierceCount`. A negative `pierceCount` behaves like 0 for killing, because `hitCount` 1 exceeds any negative value.

`InitSpline` is probably called right after the bullet is spawned. I clear the hit set and reset `hitCount` there, so a bullet that is placed onto a spline again starts with its full budget. For a freshly instantiated bullet this is harmless, because both are already empty. The rest of `InitSpline` (the nearest-point placement, the `startHeight` offset and the locomotion setup) stays as it is.

The header comment becomes false once piercing exists, so I reword it. It now says the bullet dies after `lifeTime` or once DamageEvent has been raised for more distinct targets than `pierceCount`, and that earlier hits can optionally spawn the effect. One edge case stays as it was: `Destroy` is deferred, so several reports in the same frame after the kill threshold can still call `KillBullet` more than once and spawn duplicate effects. That already happens today with back-to-back reports, and piercing does not make it worse, so I leave it.

A test should pin down several cases. With `pierceCount` 0, one report destroys the bullet and spawns fx once. With `pierceCount` 2, two distinct targets leave it alive and a third kills it. Repeated reports for one target do not advance the count. `fxOnPierce` false spawns nothing on surviving hits, while true spawns once per surviving hit. `RemainingPierces` steps down 2, 1, 0 across those hits.

@@ -3,8 +3,10 @@
  * startHeight toward minHeight. InitSpline puts it on the spline point nearest a given position
  * and sets up the locomotion. Each Update advances a timer, derives the height from downCurve, and
  * moves the transform to the locomotion's world position raised by that height. The bullet spawns
- * its effect and destroys itself after lifeTime or when its AttackBox raises DamageEvent.
+ * its effect and destroys itself after lifeTime or once its AttackBox has raised DamageEvent for
+ * more distinct targets than pierceCount; earlier hits can optionally spawn the effect as well.
  */
+using System.Collections.Generic;
 using FluffyUnderware.Curvy;
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     public float downDuration;
     public AnimationCurve downCurve;
     public GameObject fx;
+    [Tooltip("How many targets the bullet passes through before it is destroyed. 0 destroys it on the first hit.")]
+    public int pierceCount;
+    public bool fxOnPierce;
 
     #endregion
 
@@ -28,6 +33,8 @@
 
     float height;
     float timer;
+    int hitCount;
+    readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
 
     #endregion
 
@@ -40,7 +47,23 @@
 
     void DamagedTarget(GameObject obj)
     {
-        KillBullet();
+        // A target that was already hit does not use up another pierce.
+        if (obj != null && !hitTargets.Add(obj))
+        {
+            return;
+        }
+
+        hitCount++;
+        if (hitCount > pierceCount)
+        {
+            KillBullet();
+            return;
+        }
+
+        if (fxOnPierce)
+        {
+            SpawnFx();
+        }
     }
 
     void Update()
@@ -84,15 +107,21 @@
 
     void KillBullet()
     {
+        SpawnFx();
+        Destroy(gameObject);
+    }
+
+    void SpawnFx()
+    {
         if (fx)
         {
             ParticlePool.Instance.CreateFx(fx, transform.position, transform.rotation);
         }
-
-        Destroy(gameObject);
     }
 
     public LaneLocomotion Locomotion => locomotion;
+
+    public int RemainingPierces => Mathf.Max(0, pierceCount - hitCount);
 
     #endregion
 
@@ -110,6 +139,9 @@
         worldPosition.y += startHeight;
         transform.position = worldPosition;
 
+        hitTargets.Clear();
+        hitCount = 0;
+
         locomotion.Speed = velocity;
         locomotion.Init(spline, position);
         locomotion.ignoreDirection = true;
